Menus that use MenuPopUpEffects can list MoveObjects, and the shop setup already assigns that array, but nothing ever animates them. Any header bar, side panel or button row placed there simply appears at once on entry and stays fully in place while the rest of the menu shrinks and fades on exit. The open and close transitions should also slide those objects in from an offset position and back out to it. The offset should be set per menu in the inspector. Menus with no move objects, or with an empty array, must behave exactly as they do now.

The component has a public MoveObjects array next to BG_Panel and PopUpObjects, but neither coroutine reads it. OnEntryAnimation zeroes the pop-ups' scale, hides the background image and waits 0.05 s. It then fades the panel in and springs each pop-up to full size at 0.1 s intervals. OnExitAnimation shrinks the pop-ups in reverse order, fades the panel out and deactivates the object 0.35 s later. Anything put into MoveObjects therefore has no transition at all, and that field is the gap I want to fill.

I want each move object to start displaced by a configurable local offset on entry, tween home, and tween back to that displaced spot on exit. To do that I need each object's resting local position. Reading them in Awake looks natural because Awake is empty, but it would be wrong. The menu setup code probably creates these components with AddComponent and only afterwards assigns BG_Panel, PopUpObjects and MoveObjects, so Awake has already run against an unset array. Instead, a small helper captures the rest positions lazily the first time either coroutine runs. It recaptures when the array length no longer matches the cached one and clears the cache when MoveObjects is null. Every new loop checks the cached array for null, so a menu that never sets MoveObjects touches none of the new paths. The shop assigns an empty array, so its cache is an empty array and the loops run zero times.

I also considered recording the rest position from wherever the object happens to be when entry starts. That breaks once the menu is reopened: after the first exit the objects sit at rest plus offset, and a second entry would treat that spot as home and push them further out each time. Caching once avoids the drift, and entry always re-parks the objects explicitly before sliding them in, so the exit does not need to put them back.

The offset is a public Vector3 field with a default of (0, -800, 0), so a menu with move objects gets a slide up from below without any further setup, and designers can change it per menu in the inspector. The tweens use iTween.MoveTo with "islocal" set to true, because the cached positions and the offset are local. The existing code already drives everything through iTween, so this keeps move tweens in the same system as the scale and value tweens. Entry uses 0.5 s with easeOutBack, matching the 0.5 s panel fade that starts in the same frame. Exit uses 0.3 s with easeInBack and starts right at the beginning of OnExitAnimation, before the pop-up shrink loop.

The exit timing is the edge case that matters most. SetActive(false) happens after the reverse loop, which takes 0.05 s per pop-up, plus the final 0.35 s wait. The exit lasts at least 0.35 s even with no pop-ups, so a 0.3 s slide-out started at the top always finishes before the object is deactivated and its tweens are cut off. Placing the slide-out after the shrink loop would leave only the 0.35 s window as well, but starting it first lets it overlap the shrinking, which reads better.

For a concrete case, take one move object resting at local (0, 200, 0) with the default offset. Today it stays at (0, 200, 0) through both transitions. With the change, entry places it at (0, -600, 0) in the same frame the pop-ups are zeroed. At 0.05 s it begins tweening to (0, 200, 0) over 0.5 s. On exit it tweens to (0, -600, 0) over 0.3 s. With three pop-ups the object deactivates at 0.15 + 0.35 = 0.5 s, well after the slide ends. The shop, whose MoveObjects is empty, produces exactly the same tweens and timings as before.

Nothing else in the coroutines moves. The stagger, the spring and easeInQuart tweens, the fade and the point where StaticVariables.mMenuState is set stay as they are, so the comment about the state changing at 0.05 + 0.1 × count seconds remains true. The header comment has to describe the slide-in and slide-out, so I rewrite its middle sentences. The new loops use their own index name, m, because OnExitAnimation declares an int i at method scope after the point where the slide-out loop goes, and reusing that name would not compile.

One edge the cache does not cover is replacing MoveObjects with a different array of the same length at runtime, since the length check would keep the stale positions. The setup code assigns the arrays once, so I accept that. A test should check three things. First, a null or empty MoveObjects leaves the entry and exit behaviour unchanged. Second, after entry finishes a move object is back at its original local position. Third, after exit it sits at rest plus offset. Opening and closing twice should also leave the rest position unchanged, which catches any drift.

@@ -1,8 +1,10 @@
 /*
  * Plays a menu's open and close transitions as coroutines. Entry hides every pop-up object and the
- * background, fades the panel in through iTween while springing each pop-up to full size one after
- * another, and then hands the new state to StaticVariables.mMenuState. Exit shrinks the pop-ups in
- * reverse order, fades the panel out and deactivates the menu. Both must be run with
+ * background, parks each move object at MoveOffset from its resting place, fades the panel in
+ * through iTween while sliding the move objects home and springing each pop-up to full size one
+ * after another, and then hands the new state to StaticVariables.mMenuState. Exit slides the move
+ * objects back out, shrinks the pop-ups in reverse order, fades the panel out and deactivates the
+ * menu. Both must be run with
  * StartCoroutine, and OnPanelFade is the iTween update callback that applies each faded alpha.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     public GameObject BG_Panel;
     public GameObject[] PopUpObjects;
     public GameObject[] MoveObjects;
+    // Local offset that MoveObjects slide in from on entry and back out to on exit.
+    public Vector3 MoveOffset = new Vector3(0, -800, 0);
+
+    private Vector3[] mMoveRestPositions;
 
     // Use this for initialization
     void Awake ()
@@ -27,6 +33,14 @@
         {
             PopUpObjects[i].transform.localScale = Vector3.zero;
         }
+        CacheMoveRestPositions();
+        if (mMoveRestPositions != null)
+        {
+            for (int m = 0; m < MoveObjects.Length; m++)
+            {
+                MoveObjects[m].transform.localPosition = mMoveRestPositions[m] + MoveOffset;
+            }
+        }
         if (BG_Panel)
         {
             BG_Panel.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 0);
@@ -38,6 +52,13 @@
         {
             iTween.ValueTo(BG_Panel, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.5f,
             "onupdatetarget", this.gameObject, "onupdate", "OnPanelFade"));
+        }
+        if (mMoveRestPositions != null)
+        {
+            for (int m = 0; m < MoveObjects.Length; m++)
+            {
+                iTween.MoveTo(MoveObjects[m], iTween.Hash("position", mMoveRestPositions[m], "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+            }
         }
 
         int i1 = 0;
@@ -58,8 +79,34 @@
             BG_Panel.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, val);
         }
     }
+    void CacheMoveRestPositions()
+    {
+        if (MoveObjects == null)
+        {
+            mMoveRestPositions = null;
+            return;
+        }
+        if (mMoveRestPositions != null && mMoveRestPositions.Length == MoveObjects.Length)
+        {
+            return;
+        }
+        mMoveRestPositions = new Vector3[MoveObjects.Length];
+        for (int m = 0; m < MoveObjects.Length; m++)
+        {
+            mMoveRestPositions[m] = MoveObjects[m].transform.localPosition;
+        }
+    }
+
     public IEnumerator OnExitAnimation()
     {
+        CacheMoveRestPositions();
+        if (mMoveRestPositions != null)
+        {
+            for (int m = 0; m < MoveObjects.Length; m++)
+            {
+                iTween.MoveTo(MoveObjects[m], iTween.Hash("position", mMoveRestPositions[m] + MoveOffset, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
+            }
+        }
         int i = PopUpObjects.Length - 1;
         while (i >= 0)
         {
